The rules that place and orient a unit are written out more than once in `UnitMain`. The "face left when the x+y sum drops" rule appears once in `FaceTile` and again, hard-coded per branch, in `Move`. Two other pieces are repeated: the lookup of the unit's tile from its model, and building a world position at the tile's height. `JumpToTile` and `Move` also end with the same sound-then-update steps. A change to any of these rules has to be copied by hand and can drift. Each rule should live in one place. Facing, positions, sounds and public methods must behave exactly as they do now.

The way a unit ends up somewhere and faces some way is spread over several members, and the same decisions are made independently in more than one of them. I want each decision to exist once. No behaviour should change, because other code drives these members: the AI calls `FaceTile` and `MoveCoroutine`, the player manager jumps the cursor with `JumpToTile`, and the map calls `SetCurrentTile` directly.

The clearest duplication is facing. `FaceTile` compares x+y sums and faces left when the target's sum is smaller than the unit's, otherwise right. `Move` never states that rule. Instead each of its four branches hard-codes a facing: Up and Right call `FaceRight`, Down and Left call `FaceLeft`. These match the sum rule exactly. Up raises z by one and Right raises x by one, so both raise the sum and face right. Down and Left lower it and face left. Because nothing ties the two together, a change to one does not show up in the other.

I split `Move` into two parts. The first turns the direction into a step, `stepX` and `stepZ`, each -1, 0 or 1. The second part applies the step: it faces according to the sign of `stepX + stepZ`, then adds the step to `unitModel.PosX` and `unitModel.PosZ`. Facing goes through a new private `FaceTowards(float sumChange)`, which faces left when the change is negative and right otherwise. `FaceTile` passes it `(tileIndex.x + tileIndex.y) - (index.x + index.y)`. That is the same comparison as before, `a < b` rewritten as `a - b < 0`. Grid indices are small whole numbers, so the float subtraction is exact and equal sums still give zero, which faces right as before.

An unrecognised direction needs care. Today it falls through every branch, so it changes neither the facing nor the model, yet the sound still plays and `UpdatePosition` still runs. In the new code both steps stay at zero. If I called `FaceTowards(0)` unconditionally, the unit would turn right, which is a change. So facing only happens when at least one step is non-zero. Adding zero to the model leaves it alone, and the sound and refresh still follow. I keep the existing comment about this case and reword it to describe the zero steps.

I keep the if/else ladder for mapping the direction rather than switching to a `switch`. The ladder is what the file already uses, and it only decides the step now, so each branch is a single assignment. Using `+=` with the int steps on the model fields instead of `++` and `--` works for int or any wider numeric type these fields could have. The old code already assigned the fields from `TileModel` and passed them into `Vector2` and `Vector3`, so they convert implicitly to float. That is all the new helpers need.

Two examples. Take a unit at (2,3) moving Up. Today `FaceRight` runs and PosZ becomes 4. With the new lines `stepZ` is 1, the sum change is +1, `FaceTowards` picks right, and PosZ becomes 4. Moving Left from the same spot gives `FaceLeft` and PosX 1 today. With the new lines `stepX` is -1, the change is -1, so left again and PosX 1. For `FaceTile`, a unit at (2,3) looking at a tile at (1,3) has sums 4 and 5. Today 4 < 5 faces left. With the new lines the change is -1 and it also faces left. A tile at (3,2) has equal sums, and both versions face right.

The second duplication is the tail shared by `JumpToTile` and `Move`. Both write the model position, then maybe play `audioSource`, then call `UpdatePosition(animated)`. `JumpToTile` plays only when `playSound` is set, while `Move` always plays. I move that tail into a private `ApplyModelPosition(bool animated, bool playSound)`. `JumpToTile` passes its flag through and `Move` passes `true`. Order is preserved in both: model first, then sound, then the transform update. The comment in `JumpToTile` saying that `UpdatePosition` resolves the tile from the model stays true.

The third is the tile lookup. `Start` and `UpdatePosition` both do `SetCurrentTile(MapMain.Instance.GetCurrentTileForUnit(unitModel))`. That is the rule that the model position decides the current tile. I give it a private `RefreshCurrentTile()` and call it from both places. `SetCurrentTile` itself stays public and unchanged, because the map calls it with a tile it looked up itself. The comment in `Start` about `Update` needing `currentTile` still holds.

The fourth is the tile-height position. `Update` builds a `Vector3` from the transform's x and z and `currentTile`'s y. `UpdatePosition` builds one from the model's x and z and the same y. I add `PositionOnCurrentTile(float x, float z)` and use it in both. `Update` still keeps the transform's own x and z, so a running translation coroutine is not pulled back to the model position mid-move. Only the height comes from the tile, as now. `UpdatePosition` still targets the model indices, as its "grid indices map one to one" comment says.

I considered going further and collapsing the overload chains of `JumpToTile`, `Move` and `UpdatePosition` into optional parameters. They are not duplicated logic, though, only thin forwarding. Callers use several of the overloads, so I leave them alone. I also leave `SetCurrentTile` emitting its ripple from every call path. `RefreshCurrentTile` goes through it, so the ripple still fires on start and on every position update, as today.

All new members are private. No public signature changes, and the `uses` callers compile as before. `FaceLeft`, `FaceRight` and `FaceTile` keep their names and effects. `FaceTowards` only wraps the `if`/`else` that `FaceTile` already had, and `FaceTile` gets a reworded comment that shows the subtraction instead of the comparison.

`startedMoving` is still set at the end of `UpdatePosition`, and `Update` still checks and clears it. That frame-skip logic does not change. Only the `Vector3` construction inside it goes through the helper.

A test should pin down facing and model position for each of the four directions. It should check that an unrecognised direction leaves `transform.localScale` and both model fields untouched while still playing the sound. It should check that `FaceTile` with equal sums faces right and with a smaller target sum faces left. It should also check that `JumpToTile` with `playSound` false does not play the audio source.

@@ -46,7 +46,7 @@
     }
 		PrimarySkill.unitMain = this;
     // `Update` reads `currentTile` every frame, so it must be set here.
-    SetCurrentTile(MapMain.Instance.GetCurrentTileForUnit(unitModel));
+    RefreshCurrentTile();
   }
 	
 	// Update is called once per frame
@@ -55,7 +55,7 @@
     if (!startedMoving) {
       // Keeps the unit at the height of its tile, so it follows elevation changes. The flag is
       // cleared every frame, so only the frame on which `UpdatePosition` ran is skipped.
-      transform.position = new Vector3(transform.position.x, currentTile.transform.position.y, transform.position.z);
+      transform.position = PositionOnCurrentTile(transform.position.x, transform.position.z);
     }
 
     startedMoving = false;
@@ -204,37 +204,48 @@
     TileModel tileModel = tile.GetComponent<TileMain>().tileModel;
     unitModel.PosX = tileModel.PosX;
     unitModel.PosZ = tileModel.PosZ;
+    ApplyModelPosition(animated, playSound);
+  }
+
+  /// <summary>
+  /// Moves the unit in a given direction
+  /// </summary>
+  public void Move(Pathing.Direction direction) {
+    Move(direction, true);
+  }
+
+  public void Move(Pathing.Direction direction, bool animated) {
+    int stepX = 0;
+    int stepZ = 0;
+    if (direction == Pathing.Direction.Up) {
+      stepZ = 1;
+    } else if (direction == Pathing.Direction.Down) {
+      stepZ = -1;
+    } else if (direction == Pathing.Direction.Left) {
+      stepX = -1;
+    } else if (direction == Pathing.Direction.Right) {
+      stepX = 1;
+    }
+
+    // An unrecognised direction leaves both steps at zero, so neither the facing nor the position
+    // changes, but the sound still plays and the position is refreshed.
+    if (stepX != 0 || stepZ != 0) {
+      FaceTowards(stepX + stepZ);
+    }
+    unitModel.PosX += stepX;
+    unitModel.PosZ += stepZ;
+
+    ApplyModelPosition(animated, true);
+  }
+
+  /// <summary>
+  /// Shared tail of every position change: optionally plays the unit's audio source, then moves
+  /// the transform to the model position.
+  /// </summary>
+  private void ApplyModelPosition(bool animated, bool playSound) {
     if (playSound) {
       audioSource.Play();
     }
-    UpdatePosition(animated);
-  }
-
-  /// <summary>
-  /// Moves the unit in a given direction
-  /// </summary>
-  public void Move(Pathing.Direction direction) {
-    Move(direction, true);
-  }
-
-  public void Move(Pathing.Direction direction, bool animated) {
-    // An unrecognised direction changes nothing, but the sound still plays and the position is
-    // refreshed.
-    if (direction == Pathing.Direction.Up) {
-      FaceRight();
-      unitModel.PosZ++;
-    } else if (direction == Pathing.Direction.Down) {
-      FaceLeft();
-      unitModel.PosZ--;
-    } else if (direction == Pathing.Direction.Left) {
-      FaceLeft();
-      unitModel.PosX--;
-    } else if (direction == Pathing.Direction.Right) {
-      FaceRight();
-      unitModel.PosX++;
-    } 
-
-    audioSource.Play();
     UpdatePosition(animated);
   }
 
@@ -283,9 +294,17 @@
   public void FaceTile(GameObject tile) {
     Vector2 tileIndex = tile.GetComponent<TileMain>().GetIndex();
     Vector2 index = GetIndex();
-    // Compares x+y sums. For example, a unit at (2,3) and a tile at (1,3) give 4 < 5, so the unit
-    // faces left.
-    if (tileIndex.x + tileIndex.y < index.x + index.y) {
+    // Compares x+y sums. For example, a unit at (2,3) and a tile at (1,3) give 4 - 5 = -1, so the
+    // unit faces left.
+    FaceTowards((tileIndex.x + tileIndex.y) - (index.x + index.y));
+  }
+
+  /// <summary>
+  /// Faces left for a negative change of the x+y sum and right otherwise. Moving up or right
+  /// raises the sum, moving down or left lowers it.
+  /// </summary>
+  private void FaceTowards(float sumChange) {
+    if (sumChange < 0) {
       FaceLeft();
     } else {
       FaceRight();
@@ -314,9 +333,9 @@
   }
 
   public void UpdatePosition(bool animated) {
-    SetCurrentTile(MapMain.Instance.GetCurrentTileForUnit(unitModel));
+    RefreshCurrentTile();
     // Grid indices map one to one onto world x and z.
-    Vector3 newPosition = new Vector3(unitModel.PosX, currentTile.transform.position.y, unitModel.PosZ);
+    Vector3 newPosition = PositionOnCurrentTile(unitModel.PosX, unitModel.PosZ);
 
     // Stops an earlier translation so two coroutines don't move the same transform.
     if (updatePositionCoroutine != null) {
@@ -331,6 +350,20 @@
     }
 
     startedMoving = true;
+  }
+
+  /// <summary>
+  /// Resolves the tile under the unit from the model position and makes it the current tile.
+  /// </summary>
+  private void RefreshCurrentTile() {
+    SetCurrentTile(MapMain.Instance.GetCurrentTileForUnit(unitModel));
+  }
+
+  /// <summary>
+  /// World position with the given x and z, at the height of the current tile.
+  /// </summary>
+  private Vector3 PositionOnCurrentTile(float x, float z) {
+    return new Vector3(x, currentTile.transform.position.y, z);
   }
 
   public void SetSelected(bool selected) {
